The badge canvas keeps its layers in a list, and that list order is probably the order they are drawn in, so a layer added later always covers the ones added before it. Once a layer is on the canvas there is no way to change its stacking. The only workaround is to remove it and add it again, and that moves it to the top.

A designer needs to put a layer on top or at the bottom, or move it up or down one level, for example to bring a name above a decorative background. Each real restack should notify listeners as an edit. Requests that leave the order unchanged should stay silent.

Today the canvas holds its layers in a private `_layers` list. Its comment says it is kept in insertion order. `AddLayer` appends to the end, the constructor copies a given list in with `AddRange`, and `RemoveLayer` takes an entry out. `Layers` hands back `_layers.ToArray()`, so a caller who reorders that array changes nothing on the canvas. The only mutating paths are the canvas methods, and none of them changes a layer's position. Once a layer has been added, its place in the list is fixed for as long as it stays on the canvas.

The position matters because the list order is almost certainly the paint order. Whatever renders the canvas probably walks `Layers` from first to last, so later entries cover earlier ones. `StretchingLastSelectLayer` already treats list order as meaningful: it takes `LastOrDefault(t => t.Selected)` over `Layers`, which is the selected layer that sits highest. So there is a stacking order, but the only way to change it is to remove a layer and add it back. That puts the layer on top and nowhere else, and it fires two change events on the way.

What I want is the usual set of four operations found in any design tool. Bring to front puts a layer on top. Send to back puts it at the bottom. Bring forward and send backward move it one level up or down. They belong on the canvas itself, next to `AddLayer` and `RemoveLayer`, because the canvas owns `_layers` and is the only object that can reorder it. Each one gets a `LayerBase` overload and a `string id` overload, as `RemoveLayer` and `SelectLayer` already have. The layer overload ignores null and forwards the Id, just as those existing methods do.

I thought about exposing one "move to index" method instead of four named moves. Callers would then have to read `Layers` to learn the current index and compute the target themselves, which puts list arithmetic into UI code. The four named moves are what a toolbar or context menu actually offers. I also considered adding "selected layers" variants alongside `MoveSelectedLayers`. Moving a multi-selection in the stack raises questions about keeping relative order, and that can come later on top of the per-layer moves. I keep this to single layers.

All four moves share one private helper that takes the Id and a function from the current index to the wanted index. It looks the layer up with `_layers.FindIndex(t => t.Id == id)`. That matches the first-match rule of `RemoveLayer` and `SelectLayer`, so if the same layer was added twice, only its first entry moves. The helper clamps the wanted index to the range 0 to `Count - 1`. If the clamped index equals the current one, it returns without an event. Otherwise it removes the layer at its old index, inserts it at the new one, and raises `CanvasChanged` with `true`.

The remove-then-insert order needs a check. After `RemoveAt` the list is one shorter, so an insert at `Count - 1` of the original list lands at the end of the shortened list, which is exactly the last position. Moving one step forward from index i removes at i and inserts at i + 1. The element that was at i + 1 has shifted down to i, so the layer ends up just above it. Moving backward removes at i and inserts at i - 1, which pushes the previous neighbour to i. Both cases give the intended single swap, and no index goes out of range, because the clamped target never exceeds the shortened list's count.

The bring-to-front lambda reads `_layers.Count - 1` while the list still has its full length, because the helper calls it before removing anything. So it names the last slot correctly.

Take the layers A, B, C in that order. Today, a caller who wants A on top has to call `RemoveLayer(A)` and then `AddLayer(A)`, which gives B, C, A and two change events. With the new code, bringing A to the front gives B, C, A with a single event carrying `true`. Bringing C to the front when C is already last computes index 2, clamps to 2 and returns, with no event and no change. Bringing B forward from A, B, C gives A, C, B. Sending A backward when it is already at index 0 computes -1, clamps to 0 and returns silently. An Id that is not on the canvas makes `FindIndex` return -1, so nothing happens. That matches `RemoveLayer` and `SelectLayer`, which also stay quiet for unknown Ids.

Restacking raises the event with `true`, not `false`. It changes what the saved badge looks like, unlike selection or `InvalidateLayer`, so listeners that track unsaved edits should see it as an edit. I do not touch `Selected` or `SelectedTime`, so selection survives a restack. `SelectedLayers` sorts by `SelectedTime`, so its order is unaffected. `StretchingLastSelectLayer` will now follow the new stack, picking the selected layer that is highest after any reordering. I update its comment to say so. Its behaviour is the same list-order rule as before, just stated in terms of the stack.

Several comments become wrong or incomplete once reordering exists. The file header lists what callers can do and which edits raise `true`, so it needs to mention restacking and that list order is stacking order, last on top. The `_layers` comment says "kept in insertion order", which stops being true. It should say stacking order, bottom first, with `AddLayer` appending on top. The `Layers` getter comment should note that the returned array follows that order. The `AddLayer` comment about duplicates should say that the restacking methods, like `RemoveLayer`, act on the first entry, and that a new layer goes on top.

Nothing existing changes for callers. `AddLayer`, `RemoveLayer`, the `Change` methods, `Clone` and the event signature stay as they are. The new methods only add entry points. `Clone` is shallow and shares `_layers`, so restacking through a clone also restacks the original. That is consistent with how every other edit already behaves across a clone, and I leave it alone. The helper needs `Func` and `Math`, both in `System`, which the file already imports.

A test should pin down the list order after each of the four moves on a three-layer canvas. It should check that exactly one `CanvasChanged` with `true` fires for a real move. It should also check that no event fires for front-on-top, back-on-bottom, forward-on-top, backward-on-bottom, unknown Ids and null layers. It is worth checking a canvas with a single layer, where every move clamps to index 0 and stays silent. It is also worth checking that a layer added twice moves only its first entry, and that selection flags are unchanged after a restack.

@@ -1,8 +1,9 @@
 /*
  * Keeps a badge canvas's size, back color, optional background image and an ordered list of
  * layers, and routes edits through methods that change a layer and then raise CanvasChanged.
- * Callers add layers with AddLayer, pick them with SelectLayer or UnSelectAll, then move, stretch
- * or restyle them. Edits raise the event with true, while selection changes and InvalidateLayer
+ * Callers add layers with AddLayer, pick them with SelectLayer or UnSelectAll, then move, stretch,
+ * restyle or restack them; the list order is the stacking order, last on top. Edits, including
+ * restacking, raise the event with true, while selection changes and InvalidateLayer
  * raise it with false. Most Change methods update the layer even when it is not on this canvas,
  * but raise the event only when its Id is in the list. Loading a background image disposes the one
  * before it.
@@ -20,8 +21,9 @@
     {
         private string _backgroundImagePath;
         /// <summary>
-        /// Kept in insertion order; Layers and SelectedLayers return new arrays, so callers can
-        /// change the list only through these methods.
+        /// Kept in stacking order, bottom first: AddLayer appends on top and the restacking
+        /// methods move a layer within the list. Layers and SelectedLayers return new arrays, so
+        /// callers can change the list only through these methods.
         /// </summary>
         private readonly List<LayerBase> _layers = new List<LayerBase>();
         /// <summary>
@@ -180,7 +182,7 @@
         public LayerBase[] Layers
         {
             // Each read builds a new array, so adding to or clearing it does not touch the canvas,
-            // and each read allocates.
+            // and each read allocates. The array follows stacking order, bottom layer first.
             get => _layers.ToArray();
         }
 
@@ -217,7 +219,8 @@
         public void AddLayer(LayerBase layer)
         {
             // Null is ignored. Duplicates are not checked, so adding the same layer twice lists it
-            // twice.
+            // twice; the restacking methods, like RemoveLayer, act on the first entry. A new layer
+            // goes on top of the stack.
             if (layer != null)
             {
                 _layers.Add(layer);
@@ -257,6 +260,91 @@
         }
 
         /// <summary>
+        /// 图层置顶
+        /// </summary>
+        /// <param name="layer"></param>
+        public void BringLayerToFront(LayerBase layer)
+        {
+            if (layer != null)
+            {
+                BringLayerToFront(layer.Id);
+            }
+        }
+
+        /// <summary>
+        /// 图层置顶
+        /// </summary>
+        /// <param name="id"></param>
+        public void BringLayerToFront(string id)
+        {
+            // The top of the stack is the end of the list.
+            ReorderLayer(id, index => _layers.Count - 1);
+        }
+
+        /// <summary>
+        /// 图层置底
+        /// </summary>
+        /// <param name="layer"></param>
+        public void SendLayerToBack(LayerBase layer)
+        {
+            if (layer != null)
+            {
+                SendLayerToBack(layer.Id);
+            }
+        }
+
+        /// <summary>
+        /// 图层置底
+        /// </summary>
+        /// <param name="id"></param>
+        public void SendLayerToBack(string id)
+        {
+            ReorderLayer(id, index => 0);
+        }
+
+        /// <summary>
+        /// 图层上移一层
+        /// </summary>
+        /// <param name="layer"></param>
+        public void BringLayerForward(LayerBase layer)
+        {
+            if (layer != null)
+            {
+                BringLayerForward(layer.Id);
+            }
+        }
+
+        /// <summary>
+        /// 图层上移一层
+        /// </summary>
+        /// <param name="id"></param>
+        public void BringLayerForward(string id)
+        {
+            ReorderLayer(id, index => index + 1);
+        }
+
+        /// <summary>
+        /// 图层下移一层
+        /// </summary>
+        /// <param name="layer"></param>
+        public void SendLayerBackward(LayerBase layer)
+        {
+            if (layer != null)
+            {
+                SendLayerBackward(layer.Id);
+            }
+        }
+
+        /// <summary>
+        /// 图层下移一层
+        /// </summary>
+        /// <param name="id"></param>
+        public void SendLayerBackward(string id)
+        {
+            ReorderLayer(id, index => index - 1);
+        }
+
+        /// <summary>
         /// 选择图层
         /// </summary>
         /// <param name="id"></param>
@@ -307,8 +395,8 @@
         /// <param name="pointIndex">拉伸的点的Index</param>
         public void StretchingLastSelectLayer(Point point, int pointIndex)
         {
-            // Takes the last selected layer in list order, not by SelectedTime; pointIndex picks
-            // which handle is moved to point.
+            // Takes the last selected layer in list order, that is the topmost selected one in the
+            // stack, not by SelectedTime; pointIndex picks which handle is moved to point.
             var layer = this.Layers.LastOrDefault(t => t.Selected);
             if (layer != null)
             {
@@ -528,6 +616,34 @@
                     OnCanvasChanged(new CanvasChangedEventArgs(false));
                 }
             }
+        }
+
+        /// <summary>
+        /// 调整图层叠放次序
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="getNewIndex">由当前位置计算新位置</param>
+        private void ReorderLayer(string id, Func<int, int> getNewIndex)
+        {
+            // Only the first layer with this Id moves, as in RemoveLayer. An unknown Id, or a move
+            // that leaves the layer where it is (already on top, already at the bottom), raises
+            // no event.
+            var index = _layers.FindIndex(t => t.Id == id);
+            if (index < 0)
+            {
+                return;
+            }
+            var newIndex = Math.Max(0, Math.Min(_layers.Count - 1, getNewIndex(index)));
+            if (newIndex == index)
+            {
+                return;
+            }
+            var layer = _layers[index];
+            // After RemoveAt the list is one shorter, so inserting at newIndex still puts the
+            // layer at that final position, including the very end.
+            _layers.RemoveAt(index);
+            _layers.Insert(newIndex, layer);
+            OnCanvasChanged(new CanvasChangedEventArgs(true));
         }
 
         #endregion
